Rally lines in orbital view can show stale or wrong lines. ShowOrbital just places whatever lines the last Update left. If that Update ran in ground view, the lines were built with the hovered tile passed in, probably as a rally preview, so entering orbital view can briefly show that preview instead of the stored rally points. ShowOrbital also hides lines only when nothing is selected. A selected building that does not allow rally points can still have old lines placed. Orbital view should show exactly the lines that match the current selection and the stored rally points, under the same rules as ground view.

Today Update does three things in one body. It decides whether lines should show at all: the simulation must be loaded, something must be selected, and its blueprint must allow rally points. It then picks the rally buildings, passing the ground camera's mouse point when the view is ground and nothing otherwise. Finally it reuses pooled RallyLine objects by index, calls SetLine on each, and returns surplus lines to the pool by walking down from the end. ShowOrbital does none of that work. Its own comment says it only places the lines left by the last Update, and it hides everything only when selectedBuilding is null.

That gap causes two problems. The first is timing. ShowOrbital is called from the orbital code, and nothing here ties it to the frame's Update order. If the view has just switched from ground to orbital, the lines in the list were last filled from AllRallyBuildings with the hovered tile. That overload probably bends the selected building's rally point toward the hovered tile as a preview. Say a launch pad's stored rallyPoint is one place and the mouse hovers a tile seven units away. The last ground Update set lines[0] from the pad's point to the preview target. A ShowOrbital call before the next orbital-view Update then places that preview line in orbital view. Only the following Update, which takes the parameterless branch, corrects it.

The second problem is that the two methods test different things. Update hides when the selection is null or when GetBlueprint().rallyPointAllowed is false. ShowOrbital only checks for null. Suppose the selection moves from a rally building to one whose blueprint disallows rally points, and ShowOrbital runs before Update has reacted. The list still holds the old building's lines and ShowOrbital places them. Update would have returned them all to the pool.

The clean fix is to give ShowOrbital the same logic as Update instead of trusting whatever state Update left. The code already contains all the pieces, tangled inside Update. I will split them into three private helpers. RallySelected holds the exact condition Update uses today, negated into a positive check. CurrentRallyBuildings holds the branch on GameManager.instance.gameView that picks which AllRallyBuildings overload to call. SyncLines holds the index-reuse loop and the backwards removal loop, unchanged in body. Update then becomes: return if the sim is not loaded, HideAll if RallySelected is false, otherwise SyncLines(CurrentRallyBuildings()). Its behaviour is the same as today, just easier to read.

ShowOrbital then uses the same pieces. It returns early if the sim is not loaded, which matches Update's own early return. It calls HideAll when RallySelected is false. Otherwise it calls SyncLines with the parameterless AllRallyBuildings() before calling ShowOrbital on each RallyLine. I pass the orbital overload directly instead of going through CurrentRallyBuildings. ShowOrbital is only meaningful for the orbital view, and if the game view flag has not flipped yet when it is called, CurrentRallyBuildings would pick the ground overload and bring back the preview problem.

I thought about a lighter fix: keep ShowOrbital as it is and just add the rallyPointAllowed test to its condition. That solves the second problem but not the first. The list could still hold a hover-based line from the last ground Update. I also thought about making Update skip its work in orbital view and leaving ShowOrbital in charge. But Update's orbital branch is what keeps lines current frame to frame while the player stays in orbital view, probably with ShowOrbital only called on entry or when the orbital layout changes. Removing it would risk lines freezing. Syncing in both places costs one more AllRallyBuildings call on the frames where ShowOrbital runs. That seems cheap next to showing wrong lines.

Now the edge cases. SyncLines with an empty array returns every line to the pool through the backwards loop, same as before, so a selection with no rally buildings ends with an empty list either way. SyncLines keeps using pool.Request(master) and pool.Return exactly as the old body did, so the pooled objects and the master parent are unchanged. The neverHide argument is still set from buildings[i].type == Building.Type.launchPad. Moving the SetLine call into SyncLines does not change which lines never hide in orbital view, and the comment above it stays true. HideAll and Clear are untouched. HideAll is still public, and other code calls it when a rally point is set, so its behaviour stays the same.

Existing tests should keep passing. One ground-view test checks that the single line's quad has a y scale of 7. That path goes through Update, through the ground branch of CurrentRallyBuildings, and into SyncLines, exactly as the old inline code did. A test on a nuke or launch pad checks neverHide on a single line. That value comes from the same SetLine argument. If that test reaches ShowOrbital, it now gets a freshly synced single line instead of the leftover one, and the flag is the same.

New tests should pin down the two fixed cases. In the first, select a rally building in ground view, run an Update with the mouse over some tile, then call ShowOrbital directly without another Update. The resulting line's target should be the building's stored rallyPoint, not the hovered tile. In the second, select a rally building, run Update so a line exists, then change the selection to a building whose blueprint disallows rally points and call ShowOrbital before any Update. The lines list should be empty. A third case worth keeping: call ShowOrbital with the sim not loaded and check it leaves the list alone, just as Update does.

The header comment describes ShowOrbital as placing existing lines, and the inline comment says only the last Update's lines are placed. Both become false, so I will rewrite both to say that ShowOrbital syncs the lines to the orbital rally buildings itself before placing them.

@@ -1,8 +1,9 @@
 /*
  * Keeps one pooled RallyLine for each rally building while a building that allows rally points is
- * selected. Each Update gets the rally buildings, passing the hovered tile in ground view. It then
- * reuses lines by index and returns surplus ones to the pool. ShowOrbital then places the existing
- * lines for the orbital view.
+ * selected. Each Update gets the rally buildings, passing the hovered tile in ground view, and syncs
+ * the pooled lines to them by index, returning surplus ones to the pool. ShowOrbital applies the same
+ * selection rule and syncs the lines afresh from the orbital rally buildings before placing them, so
+ * it never places lines left over from a ground-view Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,21 +43,40 @@
         {
             if (!SimManager.instance.SimIsLoaded()) { return; }
 
-            if (Select.instance.selectedBuilding == null || !Select.instance.selectedBuilding.GetBlueprint().rallyPointAllowed)
+            if (!RallySelected())
             {
                 HideAll();
                 return;
             }
 
-            Building[] buildings;
+            SyncLines(CurrentRallyBuildings());
+        }
+
+        /// <summary>
+        /// True while the selected building allows rally points, the only case in which lines show.
+        /// </summary>
+        bool RallySelected()
+        {
+            return Select.instance.selectedBuilding != null && Select.instance.selectedBuilding.GetBlueprint().rallyPointAllowed;
+        }
+
+        /// <summary>
+        /// The rally buildings for the current view, passing the hovered tile in ground view.
+        /// </summary>
+        Building[] CurrentRallyBuildings()
+        {
             if (GameManager.instance.gameView == GameManager.GameView.ground)
             {
-                buildings = BuildingManager.instance.AllRallyBuildings(Ground.instance.groundCam.GetMousePoint());
+                return BuildingManager.instance.AllRallyBuildings(Ground.instance.groundCam.GetMousePoint());
             }
-            else
-            {
-                buildings = BuildingManager.instance.AllRallyBuildings();
-            }
+            return BuildingManager.instance.AllRallyBuildings();
+        }
+
+        /// <summary>
+        /// Gives each building one line, reusing pooled lines by index and returning surplus ones.
+        /// </summary>
+        void SyncLines(Building[] buildings)
+        {
 
             for (int i = 0; i < buildings.Length; i++)
             {
@@ -85,12 +105,17 @@
 
         public void ShowOrbital()
         {
-            // Only the lines left by the last Update are placed here.
-            if (Select.instance.selectedBuilding == null)
+            if (!SimManager.instance.SimIsLoaded()) { return; }
+
+            // The lines are synced to the orbital rally buildings here rather than trusting the last
+            // Update, which may have run in ground view with the hovered tile passed in.
+            if (!RallySelected())
             {
                 HideAll();
                 return;
             }
+
+            SyncLines(BuildingManager.instance.AllRallyBuildings());
 
             foreach (RallyLine rl in lines)
             {
